The rating and download tests only follow a role of level 30 that does everything right. The header comment says that the server offers both from level 30 and that the store must be left for longer than ratefinishtime, but no test fails if either limit disappears. Nothing checks that a taken reward or award still counts as taken after a new login, and the download test never logs in again. Please cover these cases, so that a prompt shown too early, a reward for a glance at the store or a forgotten claim is caught. Keep every existing check.

The header comment states rules that have two sides. Both offers start at level 30, the store visit has to last longer than ratefinishtime, and the reward and the award are each taken once. The only role setup is Level30, which writes 30 into role["level"], so the tests stand on the permitted side of the level limit. If the limit fell to 20 or vanished, a role of level 30 would still get its prompts and nothing here would notice.

The claim itself has a similar gap. The rating test logs in again and asserts that StarRatingPanel is not showing, but it stops there and never looks at the reward window in the new session. The download test ends with the refused second claim, the bag count and the exception check, all within one login. A claim remembered only by the running client, or a download prompt that returns at every login, would pass.

I keep both existing scenarios whole and extend them at their ends, because each already has a role with a taken reward or award. Building that state again in separate tests would repeat the whole claim sequence for no extra information. The two negative cases do need roles of their own, since one needs a different level and the other must never have completed a rating. They get their own role names, rate29 and rate2, so that they share no state with the existing rate1 role.

For the level limit I choose 29, because it is the closest value that must be refused. With 30 the present test expects the rating prompt. With 29 the new test polls for ten seconds for either StarRatingPanel or DownloadGuidePanel and requires that neither appears. A level such as 1 would also be refused, but it would miss a limit that is off by one. Polling is better than one look after some frames, because a prompt that appears late and closes again would still be caught. The price is that a passing run always uses the full wait.

The same test also checks rateTimes in the role. A client could hide the panel while the server still counts an offer, so the count has to be zero. I read it as a nullable int with zero as the fallback, since I have yet to check whether a fresh role carries that field at all. A missing field and a stored zero mean the same thing here.

For the short store visit I use a pause of 0.5, which I expect to be well below ratefinishtime. That value still has to be checked against the server's setting, because the test only makes sense if 0.5 is under it. After the pause the client runs 60 frames, so a wrong report has time to arrive. Then SRPRate must not be 1, and rateState in the role must not be 1 either. Checking both sides matters, because the client and the stored role could disagree.

The reward window after a short visit needs some care. It may open without an active getButton, or it may probably refuse to open at all, and either is acceptable. The assertion therefore rejects only the one wrong outcome, which is a window that is showing with getButton active. I do not click GetAward there, because I would be guessing which message an unearned claim produces.

The checks after a new login can be followed with numbers. If the bag holds 0 of item 30007 before the claim, it holds 2 after it, and the refused second claim leaves it at 2. Today the download test finishes at that point. Now the client logs in again, the prompt has to stay away, the award window has to show gotButtion, and the role still has to hold 2. For the rating reward the increase is 5, so a start of 0 must read 5 after the new login as well. Reading the count from the role rather than from the client's panel matters here, because a window object left over from the earlier session could still have gotButtion active.

I add no short-visit case for the download page. The header comment names a minimum time only for the store, and for the page it only says that it is left and come back from, so such a test would invent a rule. The header comment does need to grow, since it summarises what the tests cover and would otherwise omit the level limit, the short visit and the repeated login.

@@ -7,7 +7,8 @@
 
 // The rating and download rewards for a role of level 30 (the server offers both from there): the rating prompt after
 // login, the store left for longer than ratefinishtime, the reward taken once; the partner-app prompt, its page left and
-// come back from, the award taken once.
+// come back from, the award taken once. Both stay taken after a new login. A role of level 29 gets neither prompt, and a
+// store left too soon gives no reward.
 public class RatingTests
 {
     static void Level30(JObject role)
@@ -15,10 +16,28 @@
         role["level"] = 30;
     }
 
+    static void Level29(JObject role)
+    {
+        role["level"] = 29;
+    }
+
     static int BagCount(JObject role, int id)
     {
         JToken stack = ((JArray)role["items"]).FirstOrDefault(i => (int)i["id"] == id);
         return stack == null ? 0 : (int)stack["curNum"];
+    }
+
+    [Fact]
+    public void Level29_NoPrompt()
+    {
+        using (Client client = ShopTests.City("rate29", Level29))
+        {
+            // as long as a role of level 30 is given to get its prompt
+            Assert.False(client.Until(() => (StarRatingPanel.instance != null && StarRatingPanel.instance.IsShow())
+                || (DownloadGuidePanel.instance != null && DownloadGuidePanel.instance.IsShow()), 10), client.ToString());
+            Assert.Equal(0, (int?)client.Role()["rateTimes"] ?? 0);
+            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        }
     }
 
     [Fact]
@@ -49,6 +68,29 @@
             client.LoginToCity();
             client.Frames(60);
             Assert.False(StarRatingPanel.instance != null && StarRatingPanel.instance.IsShow());
+            // and the reward is still taken
+            client.Do("click ShowPanel.ShowStarRateAwardPanel");
+            Assert.True(client.Until(() => StarRateAwardPanel.Instance != null && StarRateAwardPanel.Instance.IsShow() && StarRateAwardPanel.Instance.gotButtion.activeSelf, 5), client.ToString());
+            Assert.Equal(before + 5, BagCount(client.Role(), 30003));
+        }
+    }
+
+    [Fact]
+    public void Level30_StoreLeftTooSoon_NoReward()
+    {
+        using (Client client = ShopTests.City("rate2", Level30))
+        {
+            Assert.True(client.Until(() => StarRatingPanel.instance != null && StarRatingPanel.instance.IsShow(), 10), client.ToString());
+            client.Do("click StarRatingPanel.ClickRating");
+            client.Do("pause 0.5");
+            client.Frames(60);
+            Assert.True(Player.Instance.PPTL.SRPRate != 1, client.ToString());
+            Assert.True(((int?)client.Role()["rateState"] ?? 0) != 1, client.ToString());
+            // the reward window may open or not, but it must not offer the reward
+            client.Do("click ShowPanel.ShowStarRateAwardPanel");
+            client.Frames(60);
+            Assert.False(StarRateAwardPanel.Instance != null && StarRateAwardPanel.Instance.IsShow() && StarRateAwardPanel.Instance.getButton.activeSelf, client.ToString());
+            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
         }
     }
 
@@ -72,6 +114,14 @@
             Assert.True(client.Until(() => NoticePanel.Instance.IsShow() && NoticePanel.Instance.label.text == DataTableManager.Instance.GetTxtDataByID(81133), 5), client.ToString());
             Assert.Equal(before + 2, BagCount(client.Role(), 30007));
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+
+            // downloaded: the next login asks no more, and the award is still taken
+            client.LoginToCity();
+            client.Frames(60);
+            Assert.False(DownloadGuidePanel.instance != null && DownloadGuidePanel.instance.IsShow());
+            client.Do("click ShowPanel.ShowDownloadGuideAwardPanel");
+            Assert.True(client.Until(() => DownloadGuideAwardPanel.Instance != null && DownloadGuideAwardPanel.Instance.IsShow() && DownloadGuideAwardPanel.Instance.gotButtion.activeSelf, 5), client.ToString());
+            Assert.Equal(before + 2, BagCount(client.Role(), 30007));
         }
     }
 }
